Simplify how the localization helper collects strings from collections. The code that gathers translation table cells sits five levels of nesting deep inside the column loop, so the rule for which cells count is hard to read. The dimension items, process steps and metric series each repeat the same hand-written loop that adds one string per element. Each of these should read as one plain statement of what is collected. The resulting set of keys must stay exactly the same, including which cells are skipped. If a collection is null, the call may fail with a different exception type than today.

The work here is always the same: take a collection, get a string from each element, put it in the shared keys set. The present lines spell that out by hand every time. For dimension items, process steps and metric series it is a foreach whose only statement is keys.Add on one property. For translation tables the same idea is buried under a check on item.Id, a check on item.Type, a loop over StaticElements, a TryGetValue and finally an IsNullOrEmpty test. Nothing is wrong with the result, but the reader has to hold five nested conditions and loops in mind to learn which cells become keys.

keys is a HashSet<string>, and its UnionWith accepts any sequence of strings and adds each element that is not yet present. A Select over the collection handed to UnionWith therefore says exactly what the three small loops say, in one statement. I prefer that to a private helper taking a collection and a selector, because such a helper would only rename what the set type already offers.

For the table cells I join the two column checks into one condition, since neither has an else branch and nothing happens between them. Inside it, each static row maps to its cell value cast to string, or to null when TryGetValue finds nothing, and a Where with IsNullOrEmpty drops the blanks. Folding a missing value into null is safe because a null cell is already discarded by the same test today. Missing, null and empty cells all end the same way, so one filter can cover the three.

Take a table with string columns "Item Id" and "en" plus a "Rank" column of another type, and three rows: the first holds "a1" and "Open", the second has an empty "en", the third has no "en" entry. Under the present lines "Item Id" fails the first check, "Rank" fails the second, and "en" yields only "Open". Under the new lines the joined condition rejects the same two columns, the rows of "en" map to "Open", an empty string and null, and the filter leaves "Open". For a process whose steps are titled "Start", "Approve" and "Start", both forms add "Start" and "Approve" once.

I keep the direct cast to string and do not turn it into a type test. A row that stores a non-string value in a String column throws InvalidCastException now, and a pattern match would quietly skip it, which hides bad data and changes behaviour. I also leave the simple collections unfiltered: a null or empty DisplayName, TitleOrEvent or Caption goes into the set today, and UnionWith adds such an element just as Add does. Filtering there may be sensible one day, but it is a different decision.

One difference remains at the edge. A foreach over a null collection throws NullReferenceException, while Select on a null source throws ArgumentNullException. Either way the call fails, and I doubt that anything depends on which of the two it is. Evaluation order does not move either: UnionWith walks the sequence front to back at once, so strings enter the set in the order the loops gave, and the lambda that uses item.Id runs before the column loop advances.

Select and Where need System.Linq in scope and typed sequences behind StaticElements, Steps and Metrics. The present loops name the element types explicitly, so the collections are probably generic ones of those types, and the build confirms it. The signatures stay as they are, and both service providers that pass the result of GetDocumentsKeys to AddRange continue to work unchanged. The comments inside the nested block do need rewriting, because they describe a row being skipped by TryGetValue, whereas now it becomes null and is dropped by the filter.

A test should pin the table rules first: a string "Item Id" column gives nothing, a non-string column gives nothing, and missing, null and empty cells give nothing while a filled cell appears once. A second case should cover a process and a metric group with repeated captions, and a third should assert that a non-string value in a String column still throws InvalidCastException.

@@ -79,29 +79,14 @@
                 {
                     // The column whose id is the literal "Item Id" is excluded, so its values
                     // never become keys even when it is string-typed.
-                    if (item.Id != "Item Id")
+                    if (item.Id != "Item Id" && item.Type == ETypeKind.String)
                     {
-                        if (item.Type == ETypeKind.String)
-                        {
-                            // For each qualifying column every static row is scanned. Rows lacking
-                            // a value for that column are skipped by TryGetValue.
-                            foreach (TranslationTableElement elem in translationTable.StaticElements)
-                            {
-                                if (elem.TryGetValue(item.Id, out var value))
-                                {
-                                    // The direct cast assumes the column's declared String type
-                                    // matches what the row actually stores.
-                                    string s = (string)value;
-
-                                    // Null and empty cell values are dropped, so blank cells
-                                    // contribute no key.
-                                    if (!string.IsNullOrEmpty(s))
-                                    {
-                                        keys.Add(s);
-                                    }
-                                }
-                            }
-                        }
+                        // Rows lacking a value for the column map to null and are dropped together
+                        // with null and empty cells. The direct cast assumes the column's declared
+                        // String type matches what the row actually stores.
+                        keys.UnionWith(translationTable.StaticElements
+                            .Select(elem => elem.TryGetValue(item.Id, out var value) ? (string)value : null)
+                            .Where(s => !string.IsNullOrEmpty(s)));
                     }
                 }
             }
@@ -133,10 +118,7 @@
             keys.Add(document.Name);
             if (document is IDimensionItemsHolder itemsHolder)
             {
-                foreach (var item in itemsHolder.Items)
-                {
-                    keys.Add(item.DisplayName);
-                }
+                keys.UnionWith(itemsHolder.Items.Select(item => item.DisplayName));
             }
         }
 
@@ -147,10 +129,7 @@
         private static void ProcessProcesses(Process process, HashSet<string> keys)
         {
             ProcessDocument(process, keys);
-            foreach (ProcessStep step in process.Steps)
-            {
-                keys.Add(step.TitleOrEvent);
-            }
+            keys.UnionWith(process.Steps.Select(step => step.TitleOrEvent));
         }
 
         /// <summary>
@@ -160,10 +139,7 @@
         private static void ProcessMetricGroup(MetricGroupDocument metricGroup, HashSet<string> keys)
         {
             ProcessDocument(metricGroup, keys);
-            foreach (MetricSeries metric in metricGroup.Metrics)
-            {
-                keys.Add(metric.Appearance.Caption);
-            }
+            keys.UnionWith(metricGroup.Metrics.Select(metric => metric.Appearance.Caption));
         }
 
         /// <summary>
